The select dialog can hand back a choice nobody made. In single-select mode, OK with no current row still closes with DialogResult.OK, and Selections keeps whatever an earlier showing left there. Closing the window without the cancel command also leaves Selections filled, although cancelling empties it. Callers can then act on the wrong entity.

Selections should carry only a choice confirmed in this showing. OK without a row should close as cancelled, with Selections emptied. Cancelling should always report DialogResult.Cancel. Closing any other way without confirming should empty Selections too, and a refused close should not leave an old result behind. Multi-select OK stays unchanged.

The dialog gives its answer through two channels, the DialogResult and Parameter.Selections, and a caller needs them to agree. At present they agree only when the user picks a row and presses OK, or uses the cancel command in a modal dialog. I want the pair to agree on the remaining ways out as well.

The first gap is in SelectAction. In single-select mode it replaces Selections only when zEntitySource.Current is not null. When there is no current row, the inner condition is skipped silently, and control falls through to the assignment of DialogResult.OK and the call to Close. Nothing resets Selections on that path, so it stays as it was before the dialog opened.

A concrete case shows the harm. Say a caller reuses one SelectParameter whose Selections holds entity A from an earlier showing, MultiSelect is false, and the bound list is now empty. The user presses OK. Today the dialog ends with DialogResult.OK and Selections still holds A, so the caller takes A as a fresh choice. With the new code, the same input ends with DialogResult.Cancel and a Selections whose count is 0. If Selections is null beforehand, it stays null, but the result is Cancel rather than OK.

The second gap is the window's own close button. The clearing happens only inside cancelCommand_Execute, so it depends on the cancel command being run. Take a multi-select showing in which Selections holds three rows when the user closes the window from the title bar. WinForms reports Cancel for a modal form there, yet all three rows remain in Selections today. With the new code the count is 0 by the time the dialog has closed, the same as after the cancel command.

For OK without a row I consider three outcomes. Keeping DialogResult.OK and merely emptying Selections removes the stale entity, but still tells the caller that something was chosen, and a caller that reads the first item after OK would fail. Keeping the window open is defensible, but it changes what the user sees, because OK closes the window today. Ending as a cancellation keeps the window closing and makes the result truthful, so I take that one.

That means SelectAction needs to know whether a row was stored. I move the storing into a small private method, StoreCurrentRow, which returns false when Current is null and otherwise builds the same one-item EntityList as now. SelectAction then either goes on to DialogResult.OK or hands over to CloseWithoutChoice and returns. The multi-select path never calls StoreCurrentRow, so its Selections is left as it is and OK is still reported.

CloseWithoutChoice empties Selections, sets DialogResult.Cancel and closes, and the cancel command uses it too. Setting the result explicitly is a small visible change: a modal dialog already ends up with Cancel when it closes with no result, but a modeless form keeps None today. Anyone who inspects the property after a modeless cancel now sees Cancel. I think that is right, since the old value says nothing about what the user did.

For the other ways of closing I override OnFormClosed rather than handling one particular button. Title bar, keyboard and a plain call to Close all arrive there, so the rule sits in one place. I clear before calling the base method, because the base raises the FormClosed event and its subscribers should already see the final state. Clearing a second time after the cancel command is harmless. I keep the early clearing in the cancel path so that a FormClosing handler sees the same empty list there as it does now.

The condition in OnFormClosed needs care. Clearing whenever the result is not OK would be shorter, but a derived form may end with another result such as Yes and still mean its Selections. So I clear only for Cancel and None, the two values that mean nothing was confirmed. A derived form that fills Selections itself and closes without setting any result would lose them. That would be an odd way to confirm a choice, but derived forms still have to be checked for it.

There is one more route to a false OK. SelectAction sets the result before calling Close, and a FormClosing handler may refuse the close. WinForms resets the result itself for a modal form, but a modeless one keeps OK. If the user then closes from the title bar, OnFormClosed would take that leftover OK for a confirmation. Overriding OnFormClosing to set None when e.Cancel is true after the base call closes this hole, and it repeats what the framework already does in the modal case.

I do not simply empty Selections when the dialog opens. That would deal with stale data at the start, but a multi-select caller may well pass in rows that are meant to appear as already chosen, and the comment on SelectAction says that mode leaves Selections alone. Acting on the way out leaves that input untouched while the dialog is open. I also keep clearing the list in place instead of setting the property to null, because that is what cancelling does today and callers may count on the list object still being there.

On the compatibility side, DescriptionSelectForm overrides SelectAction and calls the base version, and SelectFormForGrid calls SelectAction directly. The signature and the successful path stay as they are, so both keep working when there is a row. What may differ is code that runs in an override after the base call when no row is current: the form is then being cancelled rather than confirmed. An override probably does little more than add data of its own, but that is worth a look.

Several comments become wrong or incomplete and have to follow. The header describes cancel only as clearing and closing, the summary on SelectAction says nothing about the outcome without a row, and the note in the cancel handler states that DialogResult is not set there. I also want the contract written on the Parameter property, because that is where a caller looks for it, and a short remark beside the handler registration that the window's own close button does not raise cancelCommand.

Tests should pin down the pairs, not single values. Single-select OK with a current row gives OK and exactly that entity, even when Selections held another one before. Single-select OK on an empty list with an old entity gives Cancel and an empty list. Multi-select OK keeps all rows, while closing by the title bar or the cancel command empties them. A result of Yes leaves Selections alone, and a modeless form whose OK is refused once and which is then closed from the title bar ends with an empty list.

@@ -3,8 +3,10 @@
  * choice through a SelectParameter. AfterInitialize picks the list (Parameter.DefaultList first,
  * otherwise the overridable Liste), binds it, turns off adding new rows and attaches the OK and
  * cancel handlers. OK runs SelectAction, which in single-select mode stores the current row and
- * closes with DialogResult.OK; cancel clears any selections and closes. FormSizeStyle resizes the
- * window from a fixed 1022 by 642 base size.
+ * closes with DialogResult.OK; without a current row it ends the dialog as cancelled. Cancel clears
+ * any selections and closes with DialogResult.Cancel. Closing the window in any other way without a
+ * confirmed choice clears the selections as well, so a caller never receives rows that were not
+ * confirmed in this showing. FormSizeStyle resizes the window from a fixed 1022 by 642 base size.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Carries the settings into the dialog and the user's choice out of it. Once the dialog has
+        /// closed with DialogResult.OK, Selections holds the confirmed choice. After
+        /// DialogResult.Cancel, or when no result was set, Selections is empty or null.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual SelectParameter Parameter
@@ -53,19 +60,17 @@
         #endregion
 
         /// <summary>
-        /// In multi-select mode, Selections is left as it is. In single-select mode it is replaced
-        /// with a one-item list, and only when there is a current row.
+        /// Confirms the choice and closes the dialog with DialogResult.OK. In multi-select mode,
+        /// Selections is left as it is. In single-select mode it is replaced with a one-item list
+        /// that holds the current row. When single-select mode has no current row there is nothing
+        /// to confirm, and the dialog ends as if it had been cancelled.
         /// </summary>
         public virtual void SelectAction()
         {
-
-            if (!Parameter.MultiSelect)
-            {
-                if (zEntitySource.Current != null)
-                {
-                    Parameter.Selections = new EntityList<BaseEntity>(1);
-                    Parameter.Selections.Add(zEntitySource.Current);
-                }
+            if (!Parameter.MultiSelect && !StoreCurrentRow())
+            {
+                CloseWithoutChoice();
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -116,22 +121,55 @@
             zEntitySource.AllowNew = false;
 
             okCommand.Execute += new EventHandler(okCommand_Execute);
+            // The window's own close button does not raise cancelCommand; OnFormClosed covers it.
             cancelCommand.Execute += new EventHandler(cancelCommand_Execute);
         }
 
         private void cancelCommand_Execute(object sender, EventArgs e)
         {
-            // Selections is cleared only if it exists. DialogResult is not set here.
+            CloseWithoutChoice();
+        }
+
+        private void okCommand_Execute(object sender, EventArgs e)
+        {
+            SelectAction();
+        }
+
+        /// <summary>
+        /// Replaces Selections with a one-item list that holds the current row. Returns false, and
+        /// leaves Selections untouched, when there is no current row.
+        /// </summary>
+        private bool StoreCurrentRow()
+        {
+            if (zEntitySource.Current == null)
+                return false;
+
+            Parameter.Selections = new EntityList<BaseEntity>(1);
+            Parameter.Selections.Add(zEntitySource.Current);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Selections in place, and only if it exists, so that a caller holding the list
+        /// sees the same object without any rows.
+        /// </summary>
+        private void ClearSelections()
+        {
             if (Parameter.Selections != null)
                 Parameter.Selections.Clear();
-
-
+        }
+
+        /// <summary>
+        /// Ends the dialog without a choice: no selections and DialogResult.Cancel.
+        /// </summary>
+        private void CloseWithoutChoice()
+        {
+            // Cleared before Close, so that FormClosing handlers already see the empty list.
+            ClearSelections();
+
+            DialogResult = DialogResult.Cancel;
             Close();
-        }
-
-        private void okCommand_Execute(object sender, EventArgs e)
-        {
-            SelectAction();
         }
 
         [Category("Zenit")]
@@ -159,6 +197,31 @@
 
 
         #region Kapatma
+
+        /// <summary>
+        /// When a handler refuses the close, the result set for it no longer counts. A modal form is
+        /// reset by Windows Forms itself, but a modeless one would keep the old DialogResult.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Clears the selections when the form closes without a confirmed choice, whichever way it
+        /// was closed. Results other than Cancel and None are left to the form that set them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that FormClosed handlers see the final state.
+            if (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None)
+                ClearSelections();
+
+            base.OnFormClosed(e);
+        }
 
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing)
